The salt-and-pepper circling game can only be played once per controller. When the last circle is done, the mill is switched off and its animation hidden. If a checkpoint reports another pass after that, the finish runs again and `remainingTimes` drops below zero. `DisableAllStars` also leaves the checkpoints inactive, and nothing brings them back. A scene that wants to replay or reset the sauce step has to rebuild the object.

Wanted: the finish happens exactly once, and later passes are ignored. There should also be a public way to restart the game from the first checkpoint, with the full number of circles to go, whether it was finished, disabled or left half-played.

Today the controller walks its children in `Start`, registers every child tagged salt_pepper as a checkpoint, gives each its index, and arms the first one by setting `collBehindPassed`. `changeIndexForNext` moves `indexForNext` forward and arms the next checkpoint. When the index reaches `Count`, it takes one off `remainingTimes` and either starts a new circle or runs the finish inline. The finish logs "FINISH", disables `MillLunch`, calls `salt_pepper_finished` on the `IngridientDragController`, and disables the Animator and Image on the mill's `forAnimation`. `DisableAllStars` turns the mill upright, disables the AudioSource on `forAnimation`, and sets every checkpoint inactive.

Nothing records that the game has ended. After the finish, `indexForNext` equals `Count` and `remainingTimes` is 0. Any further call to `changeIndexForNext` raises the index past `Count`, fails the `< Count` test again, decrements `remainingTimes` to -1, fails `> 0`, and runs the whole finish a second time, including `salt_pepper_finished`. Whether a second call can really arrive depends on whether `SaltPepperCollider` clears its own `collBehindPassed` when passed, and I still have to check that. Either way, the controller shouldn't rely on it.

Take four checkpoints and `circleTimes` of 2, which is what the sauce scene sets up. Eight passes drive `remainingTimes` from 2 to 1 to 0 and finish with `indexForNext` at 4. A ninth pass today leaves `indexForNext` at 5 and `remainingTimes` at -1, and the ingredient controller hears it has finished twice. With the change, the ninth pass returns at once, so the values stay at 4 and 0 and the finish has run exactly once.

The second gap is that the game can't be undone. The finish and `DisableAllStars` together switch off the mill animation, its image and sound, and every checkpoint GameObject. No public member puts any of that back. `startNewCircle` comes closest, but it only re-enables the checkpoint Images, resets `indexForNext` to 0 and re-arms index 0. It doesn't touch `remainingTimes`, active state, or the mill. So I want a public restart that undoes both the finish and `DisableAllStars` and puts the counters back to where `Start` leaves them.

I'm adding a public `gameFinished` flag, set at the finish and cleared on restart. `changeIndexForNext` returns at the top while the flag is set. I considered guarding on `remainingTimes <= 0` instead. But that value is public, and during setup it equals whatever `circleTimes` was. With `circleTimes` of 0 it would block play that today runs one circle before finishing. An explicit flag also gives other scripts something clear to read.

The finish body moves into its own private method that sets the flag first. It runs the same calls as before, in the same order, so the log text and the order of the mill and ingredient callbacks don't change. Arming the first checkpoint now happens in three places: `Start`, `startNewCircle` and the restart. So it becomes a small helper that arms index 0 when the list isn't empty. In `Start`, the `i == 0` check inside the loop goes away, and the helper runs once after the loop. It still arms the first tagged child, so the order of passing is unchanged. The only difference is that the flag is set after the index rather than before, which no one can observe inside `Start`.

`startNewCircle` currently resets `indexForNext` and arms index 0 once per checkpoint, inside the loop that re-enables the Images. That does the same thing `Count` times. I'm pulling both steps out of the loop. With a non-empty list the result is the same: every Image enabled, `indexForNext` at 0, checkpoint 0 armed. The comment gets split to match, since it described both jobs as happening per checkpoint. With an empty list, the index is now reset to 0 where before the loop body never ran. A controller with no checkpoints can't be played meaningfully anyway.

The restart clears `gameFinished`, sets `remainingTimes` back to `circleTimes` and `indexForNext` to 0, and turns the mill upright the same way `DisableAllStars` does. It re-enables the Animator, Image and AudioSource on `forAnimation`, which reverses exactly what the finish and `DisableAllStars` switched off. `MillLunch` is set disabled rather than enabled. `SaltPepperCollider` enables it when a checkpoint is passed while `onRightPlaceForUse` holds, so after a restart the mill probably wakes up the same way it does the first time. I leave `onRightPlaceForUse` and `clicked` alone. The first depends on where the ingredient sits, and the second follows the mouse button, so neither belongs to a single round.

An important edge case is a restart in the middle of a circle. Some checkpoint past index 0 may still be armed, and without clearing it the player could start from the wrong place. So the restart enables, activates and clears `collBehindPassed` on every checkpoint before arming index 0. Activation uses `g.active = true`, mirroring how `DisableAllStars` switches them off. That keeps the file consistent, even though the property is old-fashioned.

Take the same four checkpoints, played once to the end and then put through `DisableAllStars`. A restart leaves `remainingTimes` at 2 and `indexForNext` at 0, with all four checkpoints active and visible, only checkpoint 0 armed, and `gameFinished` false. That is the state `Start` produces, apart from the mill's sound and animation being explicitly back on. A restart halfway through the second circle, say with `indexForNext` at 2 and `remainingTimes` at 1, gives the same result.

Existing callers see no difference during normal play. `circleTimes`, `remainingTimes`, `indexForNext`, `collidersForCircling`, `clickedTutorial` and `onRightPlaceForUse` keep their names and meanings. The tutorial still reads checkpoints by position, and the sauce test's expectations of 2, then 0, then 1 after the first circle still hold, because the counting path before the finish is unchanged. The empty `CheckIfCircleFinished` stays as it is, since something may call it today and expect it to do nothing. The header comment gains a sentence on the single finish and on restarting.

A test should pin down four things. First, a ninth `changeIndexForNext` in the four-checkpoint, two-circle setup leaves `remainingTimes` at 0 and `indexForNext` at 4 and doesn't call the finish again. Second, restarting after the finish gives `remainingTimes` equal to `circleTimes`, `indexForNext` 0 and `gameFinished` false. Third, after a restart from mid-circle, only checkpoint 0 has `collBehindPassed` set. Fourth, a full second game after a restart finishes exactly once again.

@@ -4,8 +4,11 @@
  * next. When one is passed, SaltPepperCollider calls changeIndexForNext, which arms the next
  * checkpoint. After the last one, a circle is taken off remainingTimes, and either a new circle
  * starts or the game ends. Ending disables the mill, hides its animation and calls
- * IngridientDragController.salt_pepper_finished. clicked follows the left mouse button.
+ * IngridientDragController.salt_pepper_finished, exactly once; passes reported after that are
+ * ignored. clicked follows the left mouse button.
  * DisableAllStars resets and silences the mill and deactivates every checkpoint.
+ * RestartCircling undoes both the finish and DisableAllStars, so the same controller can be
+ * played again from the first checkpoint with all circleTimes circles to go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,8 @@
     public bool clickedTutorial = false;
     public GameObject mill;
     bool MillEnabled = false;
+    // Set once the last circle is done; further passes are ignored until RestartCircling.
+    public bool gameFinished = false;
 
     void Start()
     {
@@ -33,14 +38,13 @@
            if(t.gameObject.tag == "salt_pepper")
             {
                 collidersForCircling.Add(t.gameObject);
-                // Only the first checkpoint is armed at the start, so the circle has to begin
-                // there.
-                if(i == 0)
-                    t.gameObject.GetComponent<SaltPepperCollider>().collBehindPassed = true;
                 t.gameObject.GetComponent<SaltPepperCollider>().index = i;
                 i++;
             }
         }
+        // Only the first checkpoint is armed at the start, so the circle has to begin
+        // there.
+        armFirstCheckpoint();
         // For example, a circleTimes of 3 requires three full passes over the checkpoints.
         remainingTimes = circleTimes;
     }
@@ -64,6 +68,9 @@
 
     public void changeIndexForNext()
     {
+        // After the finish the counters stay where they are and the finish never runs twice.
+        if(gameFinished)
+            return;
         indexForNext++;
         // Example with four checkpoints: passing index 3 raises indexForNext to 4. That equals
         // Count, so the pass counts as a finished circle instead of arming a checkpoint.
@@ -78,25 +85,21 @@
             }
             else
             {
-                Debug.Log("FINISH");
-                mill.GetComponent<MillLunch>().enabled = false;
-                GetComponent<IngridientDragController>().salt_pepper_finished();
-                mill.GetComponent<MillLunch>().forAnimation.GetComponent<Animator>().enabled = false;
-                mill.GetComponent<MillLunch>().forAnimation.GetComponent<Image>().enabled = false;
+                finishGame();
             }
         }
     }
 
     void startNewCircle()
     {
+        // Shows every checkpoint again after PassedColl hid them.
         foreach(GameObject g in collidersForCircling)
         {
-            // Shows every checkpoint again after PassedColl hid them. It also resets the index to
-            // 0 and arms the first checkpoint for the next circle.
             g.GetComponent<Image>().enabled = true;
-            indexForNext = 0;
-            collidersForCircling[indexForNext].GetComponent<SaltPepperCollider>().collBehindPassed = true;
         }
+        // Resets the index to 0 and arms the first checkpoint for the next circle.
+        indexForNext = 0;
+        armFirstCheckpoint();
     }
 
     public void DisableAllStars()
@@ -109,4 +112,43 @@
             g.active = false;
         }
     }
+
+    void armFirstCheckpoint()
+    {
+        if(collidersForCircling.Count > 0)
+            collidersForCircling[0].GetComponent<SaltPepperCollider>().collBehindPassed = true;
+    }
+
+    void finishGame()
+    {
+        gameFinished = true;
+        Debug.Log("FINISH");
+        mill.GetComponent<MillLunch>().enabled = false;
+        GetComponent<IngridientDragController>().salt_pepper_finished();
+        mill.GetComponent<MillLunch>().forAnimation.GetComponent<Animator>().enabled = false;
+        mill.GetComponent<MillLunch>().forAnimation.GetComponent<Image>().enabled = false;
+    }
+
+    public void RestartCircling()
+    {
+        gameFinished = false;
+        remainingTimes = circleTimes;
+        indexForNext = 0;
+        // Undoes the finish and DisableAllStars: the mill starts upright with its animation and
+        // sound back on. MillLunch stays off until a passed checkpoint switches it on again.
+        mill.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+        mill.GetComponent<MillLunch>().enabled = false;
+        mill.GetComponent<MillLunch>().forAnimation.GetComponent<Animator>().enabled = true;
+        mill.GetComponent<MillLunch>().forAnimation.GetComponent<Image>().enabled = true;
+        mill.GetComponent<MillLunch>().forAnimation.GetComponent<AudioSource>().enabled = true;
+        // A restart in the middle of a circle may leave a later checkpoint armed, so every
+        // checkpoint is cleared before the first one is armed again.
+        foreach(GameObject g in collidersForCircling)
+        {
+            g.active = true;
+            g.GetComponent<Image>().enabled = true;
+            g.GetComponent<SaltPepperCollider>().collBehindPassed = false;
+        }
+        armFirstCheckpoint();
+    }
 }
